The test for missing or unreadable configs builds a second ConfigManager for the broken global config, but then reads the error list of the first manager, the one that failed for lack of a local config. The global-config read message is never checked against the manager that produced it. Each scenario's assertions should look at the manager that ran it. The existing-user-copy test should prove the shared file's value really loses, and the write/read round trip should confirm every dialog coordinate it changes.

The test Missing_or_unreadable_configs_are_reported_with_their_own_messages runs two scenarios in one method. First it deletes the shared local config, builds a ConfigManager called configManager, and checks that Initialize returns false and that the last error equals StringDefinitions.LocalConfig.Value. That part is sound. Then it restores the shared file, writes an unclosed "<GlobalConfig><ListOfRelations>" into the global config path, and calls Initialize on a new ConfigManager that is never stored in a variable. The assertion after that passes configManager to TestData.Errors, and configManager is still the first instance.

So the prefix check against StringDefinitions.ReadGlobalConfig.Format("") looks at the error list of a manager that never got past the local config. The errors that the second instance collected are discarded with the instance. If ConfigManager keeps its messages per instance, which the test assumes elsewhere by reading GetConfigurationErrors from the object under test, this assertion cannot pass by testing what it claims. It either fails for the wrong reason, or it would pass only if the first manager happened to hold a matching message. Either way the read-failure message for the global config is not tied to the global config failure. The comment above it says the read message is matched as a prefix of the last error, and the reader takes that to mean the second run's last error.

The cause is a single missing variable. The anonymous new ConfigManager(_data.DataFolder).Initialize() call was written inline, and the next line reused the name already in scope. The fix is to give each scenario its own named manager. I call the first withoutLocal and the second withBrokenGlobal, so the names say which failure each one carries and the wrong one is hard to pick by accident.

Here is an example. Under the present lines, configManager's last error is the LocalConfig text, for instance a sentence about the local configuration being unavailable. The StartsWith check then compares the ReadGlobalConfig text formatted with an empty argument against that LocalConfig sentence, which are two different messages. Under the new lines, the StartsWith check runs against TestData.Errors(withBrokenGlobal).Last(). That is the message produced when the global file fails to parse, so the prefix comparison now tests what its comment says.

I thought about splitting the method into two facts, one per scenario. That would also remove the shared variable. The method's name, though, already promises that missing and unreadable configs each get their own message, and keeping both runs together lets me add one check that only makes sense side by side. After the second manager has failed, the first manager's last error should still be the LocalConfig message. That pins down that the messages belong to their own instance and do not leak from one manager into another. It probably holds, because the rest of the file already treats errors as per-manager state. I keep the existing StartsWith with Format("") exactly as it is, so no check becomes looser. Only the object it inspects changes.

Both scenarios also gain an Assert.True on GetConfigurationErrors.ContainsError for their own manager. The schema test already uses that property after a failed Initialize, so I call it the same way. A false return with an empty error flag would otherwise slip past the missing-local case, because the Equal on Last() would throw on an empty sequence rather than report a clear failure.

The second weakness is in An_existing_user_copy_is_read_instead_of_the_shared_file. Its comment says the user copy's "user-mprint" wins over the shared file. The test never sets the shared file's PathToMPrintPro, though, so it relies on TestData's default shared content naming something else. If that default were ever "user-mprint" too, the test would pass without showing anything about precedence. I write the shared file explicitly with "shared-mprint" through the same TestData.LocalXml helper the test already uses, pointing at the same global folder so Initialize still succeeds. Now the two sources hold different values, and the Equal on "user-mprint" really shows which one was read.

In the same test I also check that GetPathToCurrentLocalConfig returns UserCopy, as the first test does after a fresh copy. I also check that the user copy on disk still contains "user-mprint" after Initialize. If Initialize wrongly copied the shared file over an existing user copy and then read it, the LocalConfig value would read "shared-mprint" and the second assertion would catch it. The file check goes further and catches a copy made after the read. I use Contains on the file text rather than comparing it exactly to the XML I wrote, because Initialize might rewrite the file with different formatting. The value is what matters.

For example, with the shared file naming "shared-mprint" and the user copy naming "user-mprint", the expected outcome is that Initialize returns true, LocalConfig.PathToMPrintPro is "user-mprint", the current local config path is UserCopy, and the file at UserCopy still contains "user-mprint". Under the present lines only the first two of these are checked, and the shared file's value is whatever TestData put there.

The third gap is in Written_configs_pass_their_schemas_and_read_back_the_same. Its comment says every local field is changed from its default so that reading back proves each one was written. The dialog position is set to new PositionOfDialog(12, 34), yet only Y is compared after the read. A writer that dropped or swapped the X coordinate would pass. I add Assert.Equal(12, readLocal.PositionOfDialog.X) next to the Y check, which makes the comment true for both coordinates. Nothing else in that test changes. The global round trip with the added group and the 7, null, 9 subgroups stays as it is.

Some edge cases need care. In the missing-local scenario, no user copy exists yet, because each test starts from a fresh TestData folder. The restored shared file is then copied by withBrokenGlobal's Initialize before the global read fails, which matches the order described at the top of the file: copy or read the local config, then read the global config it names. For the existing-user-copy test, the directory for UserCopy is still created before the copy is written, and the shared file's directory already exists since the shared config sits in the data folder that TestData prepares.

No production code is involved, and no test name changes. Every existing assertion keeps its expected value. The StartsWith check, the LocalConfig Equal, the "user-mprint" Equal and the Y coordinate check all stay. They either inspect the correct object now or gain neighbours that close the gaps described above. The comments I touch are reworded only where they would otherwise describe the old behaviour, such as the note that the user copy wins over the shared file, which now also says the copy is left in place.

@@ -50,14 +50,18 @@
         [Fact]
         public void An_existing_user_copy_is_read_instead_of_the_shared_file()
         {
+            // The shared file names "shared-mprint", so the two sources can be told apart.
+            File.WriteAllText(_data.SharedLocalConfig, TestData.LocalXml(_data.GlobalFolder, "shared-mprint"));
             Directory.CreateDirectory(Path.GetDirectoryName(UserCopy));
             // A user copy naming "user-mprint" already exists, so its value wins over the shared
-            // file.
+            // file, and the copy is left in place rather than replaced by the shared file.
             File.WriteAllText(UserCopy, TestData.LocalXml(_data.GlobalFolder, "user-mprint"));
             var configManager = new ConfigManager(_data.DataFolder);
 
             Assert.True(configManager.Initialize());
             Assert.Equal("user-mprint", configManager.LocalConfig.PathToMPrintPro);
+            Assert.Equal(UserCopy, configManager.GetPathToCurrentLocalConfig());
+            Assert.Contains("user-mprint", File.ReadAllText(UserCopy));
         }
 
         [Fact]
@@ -80,16 +84,22 @@
             // Without the shared local config there is nothing to copy, and the last error is the
             // plain local config message.
             File.Delete(_data.SharedLocalConfig);
-            var configManager = new ConfigManager(_data.DataFolder);
-            Assert.False(configManager.Initialize());
-            Assert.Equal(StringDefinitions.LocalConfig.Value, TestData.Errors(configManager).Last());
+            var withoutLocal = new ConfigManager(_data.DataFolder);
+            Assert.False(withoutLocal.Initialize());
+            Assert.True(withoutLocal.GetConfigurationErrors.ContainsError);
+            Assert.Equal(StringDefinitions.LocalConfig.Value, TestData.Errors(withoutLocal).Last());
 
             File.WriteAllText(_data.SharedLocalConfig, TestData.LocalXml(_data.GlobalFolder, "m"));
             // An unclosed global config cannot be parsed. Formatted with an empty argument, the
-            // read message is matched as a prefix of the last error.
+            // read message is matched as a prefix of the last error of the manager that read it.
             File.WriteAllText(_data.GlobalConfigPath, "<GlobalConfig><ListOfRelations>");
-            Assert.False(new ConfigManager(_data.DataFolder).Initialize());
-            Assert.StartsWith(StringDefinitions.ReadGlobalConfig.Format(""), TestData.Errors(configManager).Last());
+            var withBrokenGlobal = new ConfigManager(_data.DataFolder);
+            Assert.False(withBrokenGlobal.Initialize());
+            Assert.True(withBrokenGlobal.GetConfigurationErrors.ContainsError);
+            Assert.StartsWith(StringDefinitions.ReadGlobalConfig.Format(""), TestData.Errors(withBrokenGlobal).Last());
+            // The first manager keeps its own message; errors do not pass from one manager to
+            // another.
+            Assert.Equal(StringDefinitions.LocalConfig.Value, TestData.Errors(withoutLocal).Last());
         }
 
         [Fact]
@@ -118,6 +128,7 @@
 
             var readLocal = configManager.ReadLocalConfig();
             Assert.Equal(ExportOptions.SaveExportFile, readLocal.LastUsedExportMode);
+            Assert.Equal(12, readLocal.PositionOfDialog.X);
             Assert.Equal(34, readLocal.PositionOfDialog.Y);
             Assert.Equal(640, readLocal.WidthOfDialog);
             Assert.True(readLocal.MultipleExport);
